Taking a group of nodes off the preview by uid is awkward and easy to get wrong. Today each uid needs its own call, the caller has to hold back finalizing until the last one, and if that last uid is not on show the list is never finalized at all. A second node sharing a uid also stays behind. We want one request that removes every preview node matching a set of uids, finalizes the list once if anything went, and tells the caller how many nodes were removed. Existing single removal must behave as it does now.

RemoveItemFromPreviewList deals with one uid at a time. It takes off only the first matching node, leaves GeometryPool alone, and finalizes the collection only when finalizeCollection is true. Its summary suggests passing false to remove several nodes and finalize once, so group removal is already an expected use, but the bookkeeping is left entirely to the caller.

The trouble is where the finalize sits: inside the index != -1 branch. A caller who passes false for all but the last uid relies on that last uid being present. Suppose the preview holds A and B, and the caller removes A with false and then X with true, where X is not on show. A is disconnected and removed, X matches nothing, and FinalizeCollection never runs. Observers that wait for the finalize probably go on showing A. The caller can avoid this by checking each uid first or by finalizing the collection separately, but that is exactly the care this class should take over.

Duplicates are the second gap. With A, B, A, C on show, removing A with false and C with true leaves B and A, because only the first A goes. A caller would have to repeat the call until ContainsNode says no. The contour plane window already tracks separate uids for its plane and its meshes and checks them one by one with ContainsNode, so handling a handful of uids together is a realistic need here.

I am adding RemoveItemsFromPreviewList, which takes the uids, removes every match, finalizes once if at least one node went, and returns the count. For A, B, A, C and the uids A and C it leaves B, finalizes once and returns 3. For A and B with the uids A and X it leaves B, finalizes once and returns 1. The order in which the uids are given no longer matters, since the finalize depends on the count and not on the last lookup.

I considered moving the finalize out of the index != -1 branch in the single removal instead. That would raise a finalize for an unknown uid, which today does nothing, and it would still leave duplicates behind. Making the single removal take every match would likewise change what present callers get. A separate method leaves both contracts intact, and the old summary can simply point to it when the uids are known up front.

The loop runs from the end of the list to the start, so RemoveAt never shifts a node that has yet to be checked. The uids go into a HashSet before anything is removed. That makes each check cheap, and it also means a caller can pass a lazy query built over CurrentPreviewList without the enumeration colliding with the removals. A null argument returns 0, and an empty or wholly unknown set also returns 0, with no finalize in either case.

Each removed node must have its listeners disconnected before it leaves the list, as the single removal does. I put that pair of steps in a small private helper, removePreviewNodeAt, which both removals use, so neither can drop a node while it is still wired up. The pool is deliberately left alone, in line with the single removal, and nothing is recorded for undo, because the new method works on the list directly. The class comment gets a sentence on the two ways of removing.

A test should pin down the duplicate case with its count of 3 and the single remaining B, the mix of a known and an unknown uid with exactly one finalize, and the unknown-only set with none. It should also check that GeometryPool keeps its contents, that a query over CurrentPreviewList works as the argument, and that single removal still takes only the first match and respects finalizeCollection.

@@ -6,6 +6,8 @@
  * manager or just call Do. The private clear, reached from EndPreview, SetLoadForSelectedPreview
  * and SetPreview with clear_stack, disconnects listeners, empties both lists and drops the undo
  * and redo history. The pre- and post-action hooks are empty.
+ * Nodes can be taken off the preview list by uid, one at a time or as a group with a single
+ * finalize; neither way touches GeometryPool or the undo history.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,8 @@
         /// <summary>
         /// Removes only the first matching node, and only from the preview list, not from
         /// GeometryPool. An unknown uid does nothing. Passing false lets a caller remove several
-        /// nodes and finalize once.
+        /// nodes and finalize once. When the uids are known up front, RemoveItemsFromPreviewList
+        /// does that in one call.
         /// </summary>
         public void RemoveItemFromPreviewList(string uid, bool finalizeCollection)
         {
@@ -42,13 +45,42 @@
             }
             if (index != -1)
             {
-                CurrentPreviewList[index].DisconnectListeners();
-                CurrentPreviewList.RemoveAt(index);
+                removePreviewNodeAt(index);
                 if (finalizeCollection)
                 {
                     CurrentPreviewList.FinalizeCollection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every node whose uid is among the given ones, including nodes that share a uid,
+        /// and finalizes once if anything was removed. Like the single removal, it leaves
+        /// GeometryPool alone. Returns the number of nodes removed.
+        /// </summary>
+        public int RemoveItemsFromPreviewList(IEnumerable<string> uids)
+        {
+            if (uids == null)
+            {
+                return 0;
+            }
+            // Copied before any removal, so uids may be a query over CurrentPreviewList.
+            HashSet<string> uidsToRemove = new HashSet<string>(uids);
+            int removed = 0;
+            // Backwards, so a removal does not shift the nodes that are still to be checked.
+            for (int i = CurrentPreviewList.Count - 1; i >= 0; i--)
+            {
+                if (uidsToRemove.Contains(CurrentPreviewList[i].UID))
+                {
+                    removePreviewNodeAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                CurrentPreviewList.FinalizeCollection();
+            }
+            return removed;
         }
 
         public bool ContainsNode(string uid)
@@ -190,6 +222,13 @@
         }
 
         #region Implementation details
+        // Finalizing is left to the caller.
+        private void removePreviewNodeAt(int index)
+        {
+            CurrentPreviewList[index].DisconnectListeners();
+            CurrentPreviewList.RemoveAt(index);
+        }
+
         /// <summary>
         /// Does nothing when there is no manager. Listeners are disconnected before each list is
         /// emptied, and the preview collection is finalized so its observers see that it is empty.
